After a disconnect, the protocol forgets a connection only if the device's answer repeats the communication reference. When a disconnect response arrives without one, decoding fails on a null key and the closed connection stays registered, although we know which reference we asked to close. Such a response should release the connection that was requested, and the caller should get that reference back. If it is unclear which request is being answered, or the answer is not a disconnect response, nothing may be released by guesswork. Responses that do carry a reference must behave as today.

The removal in `DecodePS3Format` depends entirely on what the other side sends back. The decoder moves to the disconnect response element, reads the communication reference attribute from it, and hands that value to `RemoveCommunicationReference`. The comment above the call already admits the weakness: a missing reference leaves the map entry in place, and a null key throws. So the one piece of information needed for the clean-up is taken from the least reliable place, while the encoding side had it in hand when it wrote the request.

The consequence is worse than an exception. The disconnect has been answered, so the connection is probably gone on the device, yet the protocol object still holds its entry. The caller sees a failure for an operation that most likely succeeded, and a later lookup could find a reference that no longer leads anywhere. How the map is used elsewhere is something I infer from the comment, but a stale entry after an answered disconnect is wrong in any case.

The natural remedy is to remember the reference when the request is encoded and fall back on it when the response lacks one. The simplest form would be a single string field holding the last reference sent. I decide against that, because the class receives its owner and kernel once in the constructor and may well serve several disconnects over its lifetime. If two are outstanding, the last one sent is not necessarily the one being answered, and releasing the wrong connection is worse than failing. I therefore keep the set of unanswered references and use the fallback only when exactly one is waiting.

Take a request for `"7"` with nothing else outstanding, answered by a disconnect response with no reference attribute. Under the present lines `GetAttribute` yields null, the result array is built around null, and the removal is called with null, which throws according to the comment. With the new lines `"7"` is pending from the encoding step, the response resolves to `"7"`, the removal is called with `"7"`, and the returned array holds `"7"`. An empty attribute takes the same route, because an empty string identifies a connection no better than an absent one.

Now take requests for `"7"` and `"9"`, both unanswered. If the response names `"9"`, that value wins exactly as it does now: `"9"` is removed from the map and returned, and only `"7"` is left waiting. If the next response names nothing, it can only be matched to `"7"`. But if the first response names nothing while both are waiting, there is no honest way to choose, so the null goes through to the removal as before and both references stay pending. I prefer that visible failure to a silent guess.

The fallback must not apply to every document that lacks the attribute. `ReadToFollowing` returns false when the expected element never appears, and its result is currently ignored; the attribute then simply reads as null. An error document would look the same as a disconnect response without a reference. If I ignored the difference, a refused disconnect could release a connection that is still open. So the return value decides whether the pending reference may be used at all, and for any other document the null still reaches the removal as it does today.

An echoed reference that matches no pending request also keeps its present meaning. It is passed on unchanged, and removing it from the pending list does nothing. I do not want to start rejecting mismatches here, because the device may format the value differently from how we sent it, and that is a separate question. It does mean that in such a case the sent reference stays in the list, so a later response without a reference may find more than one candidate and fail as it does now.

The same applies to requests that never receive an answer. Their reference stays pending, which can make a later fallback ambiguous but can never make it choose between two. Repeating a disconnect for the same reference must not count as a second request, otherwise a simple retry would defeat the fallback, so a reference is recorded only once. Recording happens after the XML buffer is closed, so a request that fails while being written leaves nothing behind.

Encoding and decoding may run on different threads, so both the recording and the lookup with its removal take a lock on the list. The lock is released before the protocol object is called, which avoids nesting it with whatever locking that object has. One thing still has to be checked: the fallback needs the same instance to encode the request and decode its response. If a caller uses separate instances, nothing is pending and the behaviour is simply the present one.

A test should encode one request, decode a disconnect response without the attribute, and check both the returned reference and that the map entry is gone. Beside it I want the same case with an empty attribute, a retry of the same reference before the answer, two outstanding requests where nothing may be released, and a document without the disconnect response element, where the entry must survive. A response that names its reference should be pinned as well, with another request still waiting. The comment above the removal has to change too, since it describes the echoed value as the only source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using ArchitectureLayer.Architecture;
@@ -25,6 +26,12 @@
     /// Reference of the CANOpen protocol.
     /// </summary>
     private readonly CANopenProtocol canOpenProtocol;
+
+    /// <summary>
+    /// Communication references sent in a disconnect request and not answered yet.
+    /// The list is also the lock that guards its own content.
+    /// </summary>
+    private readonly List<string> pendingReferences = new List<string>();
     #endregion
 
     /// <summary>
@@ -37,6 +44,43 @@
       // This throws if the owner is not a CANopenProtocol.
       this.canOpenProtocol = (CANopenProtocol)owner;
     }
+
+    #region Private methods
+    /// <summary>
+    /// Remembers a communication reference until its disconnect response is decoded.
+    /// A repeated request for the same reference is remembered only once.
+    /// </summary>
+    /// <param name="communicationReference">The reference written in the request.</param>
+    private void AddPendingReference(string communicationReference) {
+      lock (this.pendingReferences) {
+        if (!this.pendingReferences.Contains(communicationReference)) {
+          this.pendingReferences.Add(communicationReference);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the communication reference that a disconnect response answers, and stops waiting for it.
+    /// </summary>
+    /// <param name="echoedReference">The reference read in the response, null or empty if it has none.</param>
+    /// <returns>
+    /// The echoed reference if there is one, otherwise the only pending reference.
+    /// Without exactly one pending reference, the echoed value is returned as it is.
+    /// </returns>
+    private string ResolveAnsweredReference(string echoedReference) {
+      lock (this.pendingReferences) {
+        string answeredReference = echoedReference;
+
+        // With several requests pending, nothing tells which one is answered: do not guess.
+        if (string.IsNullOrEmpty(echoedReference) && this.pendingReferences.Count == 1) {
+          answeredReference = this.pendingReferences[0];
+        }
+
+        this.pendingReferences.Remove(answeredReference);
+        return answeredReference;
+      }
+    }
+    #endregion
 
     #region Override methods from Request class
     public override byte[] EncodeInNativeFormat(params object[] arguments) {
@@ -62,6 +106,10 @@
       xmlWriter.WriteEndAttribute();
 
       Xml.Writing.CloseBuffer(xmlWriter);
+
+      // The response may come back without the reference, so keep it for the decoding.
+      this.AddPendingReference(communicationReference);
+
       return stringBuilder.ToString();
     }
 
@@ -74,16 +122,21 @@
       // Create an XML reader to read the response
       System.Xml.XmlReader xmlReader = Xml.Reading.CreateXmlReader(response, true, true, true);
 
-      // Read the Communication reference.
-      xmlReader.ReadToFollowing(XmlConstant._ROOT_XML_CAN_DISCONNECT_RESPONSE);
+      // Read the Communication reference. Only a real disconnect response may be matched with a pending
+      // request: any other document does not tell that the connection is closed.
+      bool isDisconnectResponse = xmlReader.ReadToFollowing(XmlConstant._ROOT_XML_CAN_DISCONNECT_RESPONSE);
       string communicationReference = xmlReader.GetAttribute(XmlConstant._ATTRIBUTE_XML_COMMUNICATION_REFERENCE);
+      if (isDisconnectResponse) {
+        communicationReference = this.ResolveAnsweredReference(communicationReference);
+      }
       
       // Create the response object and close the reader.
       object[] result = new object[1] { communicationReference };
       xmlReader.Close();
 
-      // Removal uses the reference echoed in the response, not the one sent. A missing reference
-      // in the response leaves the map entry in place, and a null key throws.
+      // Removal uses the reference echoed in the response or, failing that, the only one pending.
+      // It is still missing when the document is not a disconnect response or when no single pending
+      // request can supply it: the map entry then stays in place, and a null key throws.
       this.canOpenProtocol.RemoveCommunicationReference
         (communicationReference);
 
